Sprites load asynchronously, and whichever load finishes last decides what an object shows. If a slow png is requested for an object and then another, the slow one can arrive late and replace the right picture for good. The latest request for an object must win, whichever of the two setters made it. An overtaken sprite must never be applied, not even briefly, and must leave the object untouched. Callers also need a way to call off a pending request, for instance before reusing an object. Completion callbacks and the error for a failed load must keep coming as they do today.

Both public setters work the same way. Each builds a delegate that captures go and pngName, hands it to SetSprite, and returns 0. When the sprite arrives, the delegate fills the component and then calls onImageFilled if there is one. Nothing in either delegate asks whether the object still wants that png. The delegate knows what was asked for when it was created and nothing about what has been asked for since.

That matters because the answer can come at two very different moments. A cache hit calls the delegate before SetSprite returns, while anything else waits for a loader. So the order in which requests are made and the order in which they are answered are not tied together. The setters assign the sprite as soon as the object, the component and the sprite are all non-null, so the last arrival wins and not the last request.

Take an object with an Image, and suppose "a.png" is not cached while "b.png" is. A caller asks for "a.png", then for "b.png". Under the present lines the second request is served at once and image.sprite becomes b. Later the load of "a.png" ends, its delegate runs SetImageSprite, every check passes, and image.sprite becomes a. No further request is pending, so the object keeps the wrong picture until someone happens to set it again.

The file already has the right place to keep the missing fact. SetSpriteLoadingStatus puts the png name into expectedSpriteName on a SpriteLoadingStatus component, adding that component if the object lacks one. I build on that instead of a static table keyed by object. A table would need its own clean-up when objects are destroyed, whereas a component goes away with its object.

The name has to be written for every request, and before the cache is consulted. If I recorded it only when a loader is needed, the example above would stay broken: the cached "b.png" would leave "a.png" on record, and the late arrival would look legitimate. So SetSprite records the name as its very first step. In the example the record reads "a.png", then "b.png", and b is shown at once. When a arrives, "b.png" does not equal "a.png" and the sprite is discarded.

The check belongs where the sprite is about to be applied, since that is the only moment when the answer is current. Both setters carry the same null-sprite test with the same message, so I move that test and the new comparison into one helper, CanShowSprite, and let both setters ask it. It sits after their object and component checks, which means go is known to be alive when the helper calls GetComponent on it. A destroyed object still leaves the setter quietly before that.

Within the helper the order is deliberate. The null test comes first, so a failed load still logs "Sprite is null for png " followed by the name, even if the object has moved on. A missing png is a content fault whether or not anyone is still waiting for it, and hiding the message for overtaken requests would make it depend on timing. If the status component has been removed by someone, there is no evidence of a newer request, so I let the sprite through as happens now.

The completion callback needs more care. SpriteAnimation passes its _OnImageFilled, and it probably uses it to move on to its next step. If an overtaken request swallowed the callback, such a caller could wait for ever. Today the callback runs even when the sprite is null, so it already means that the load has ended and not that the picture changed. I keep that meaning: the callback runs after the fill attempt, whatever came of it.

Since the recording and the callback rule must be identical for Image and SpriteRenderer, I put both into SetSprite. It takes the fill delegate and the optional callback, and wraps them in the one delegate that goes to the cache or a loader. Each public setter then supplies only the fill that differs: the pivot flag for one, the three coefficients for the other. A callback that immediately asks for another png is safe, because the fill has already been decided by the time the callback runs.

Withdrawing a request falls out of the same record. CancelSpriteRequest clears expectedSpriteName, so a pending "a.png" no longer matches when it arrives. It follows the setters in returning -1 for a null object and 0 otherwise. If the object has no status component, no request has been recorded on it, so there is nothing to clear and no reason to add the component. The sprite already on display stays, because calling off a load is a different thing from blanking an image.

There is a visible consequence when loads finish in order. If a and b are both pending and a arrives first, the present code shows a for a moment and then b. With the record at "b.png", a is skipped and the object keeps its earlier picture until b comes. If b then fails, the earlier picture stays and a is not used as a fallback. I accept that, because a caller who asked for b has said that a is no longer wanted.

Comparing names and not request numbers has a limit worth knowing. For the sequence a, b, a, the first arrival of a matches and is applied, which is right, since a is what the object should show. Two requests for the same png with different coefficients or a different resetPivot are both applied, just as they are now. The record also belongs to the object, not to one component, so an Image request and a SpriteRenderer request on the same object overtake each other. Objects carrying both with different pictures are probably not a practical case.

Existing calls keep compiling, since the public signatures do not move and only the private SetSprite gains a parameter. What callers will find new is a SpriteLoadingStatus component on each object they request a sprite for. It still has to be checked whether other code reads expectedSpriteName and would mind it being null after a cancel. The description at the top of the file should also state the rule, since it says the component is filled later but not which request prevails.

A test should control when loads finish. It should request a slow png and then a cached one, complete the slow load, and expect the cached sprite to remain and both callbacks to have run once. It should do the same with two pending loads completed in either order, with a cancel before completion, and with an overtaken load that yields null, where the error must still be logged. Each case is worth running for both Image and SpriteRenderer, plus one that mixes the two setters on one object.

@@ -1,8 +1,13 @@
 /*
  * Assigns sprites by png name to a UI Image or a SpriteRenderer. SetSprite serves a cached sprite
  * at once; otherwise it hands the request to the atlas loader when the png is listed in an atlas,
- * else to the single-file loader. The component is filled in a callback that may run later. Init
- * prepares both loaders and must precede any request.
+ * else to the single-file loader. The component is filled in a callback that may run later.
+ *
+ * The latest request for an object wins. Each request records its png name on the object, and a
+ * sprite that arrives after another png was asked for, or after CancelSpriteRequest, is not
+ * applied. The caller's callback runs in either case.
+ *
+ * Init prepares both loaders and must precede any request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +45,8 @@
         {
             return;
         }
-        if (sprite == null)
-        {
-            Debug.LogError("Sprite is null for png " + pngName);
+        if (!CanShowSprite(go, sprite, pngName))
+        {
             return;
         }
 
@@ -68,9 +72,8 @@
         {
             return;
         }
-        if (sprite == null)
-        {
-            Debug.LogError("Sprite is null for png " + pngName);
+        if (!CanShowSprite(go, sprite, pngName))
+        {
             return;
         }
 
@@ -89,59 +92,94 @@
         }
     }
 
-    private static void SetSprite(GameObject go, string pngName, OnSpriteLoaded func)
-    {
-        // A cache hit calls func synchronously, before SetSprite returns.
-        Sprite sprite = CachedSpriteMgr.Find(pngName);
-        if (sprite != null)
-        {
-            func(sprite);
-            return;
-        }
-
-        if (AtlasSpriteLoader.GetAtlasName(pngName) != null)
-        {
-            AtlasSpriteLoader.LoadSprite(pngName, func);
-        }
-        else
-        {
-            SingleSpriteLoader.LoadSprite(pngName, func);
-        }
-    } 
-
-    private static void SetSpriteLoadingStatus(GameObject go, string pngName)
-    {
-        // Records which png the object should end up showing, adding the component when it is
-        // missing.
-        SpriteLoadingStatus sls = go.GetComponent<SpriteLoadingStatus>();
-        if (sls == null)
-        {
-            sls = go.AddComponent<SpriteLoadingStatus>();
-        }
-        sls.expectedSpriteName = pngName;
-    }
-
-    public static int SetSpriteRendererComponent(GameObject go, string pngName, float xScaleCoeff, float yScaleCoeff, float zScaleCoeff, OnImageFilled onImageFilled = null)
-    {
-
-        // Returns -1 only for a null object; 0 means the request was issued, not that the sprite
-        // is already set.
-        if (go == null)
-        {
-            return -1;
-        }
-
-        // The delegate captures go and the coefficients for use when the sprite arrives.
+    private static void SetSprite(GameObject go, string pngName, OnSpriteLoaded fill, OnImageFilled onImageFilled)
+    {
+        // Recorded before the cache lookup, so that a cache hit also overtakes a load that is
+        // still running for the same object.
+        SetSpriteLoadingStatus(go, pngName);
+
+        // The callback tells that the load has ended, not that the picture changed: it also runs
+        // when the sprite is missing or was overtaken, so a caller waiting for it never stalls.
         OnSpriteLoaded func = delegate(Sprite s)
         {
-            SetSpriteRenderer(go, s, pngName, xScaleCoeff, yScaleCoeff, zScaleCoeff);
+            fill(s);
             if (onImageFilled != null)
             {
                 onImageFilled(go);
             }
         };
 
-        SetSprite(go, pngName, func);
+        // A cache hit calls func synchronously, before SetSprite returns.
+        Sprite sprite = CachedSpriteMgr.Find(pngName);
+        if (sprite != null)
+        {
+            func(sprite);
+            return;
+        }
+
+        if (AtlasSpriteLoader.GetAtlasName(pngName) != null)
+        {
+            AtlasSpriteLoader.LoadSprite(pngName, func);
+        }
+        else
+        {
+            SingleSpriteLoader.LoadSprite(pngName, func);
+        }
+    } 
+
+    private static void SetSpriteLoadingStatus(GameObject go, string pngName)
+    {
+        // Records which png the object should end up showing, adding the component when it is
+        // missing.
+        SpriteLoadingStatus sls = go.GetComponent<SpriteLoadingStatus>();
+        if (sls == null)
+        {
+            sls = go.AddComponent<SpriteLoadingStatus>();
+        }
+        sls.expectedSpriteName = pngName;
+    }
+
+    // Decides whether a sprite that has just arrived may be applied to the object. The object must
+    // not be null.
+    private static bool CanShowSprite(GameObject go, Sprite sprite, string pngName)
+    {
+        // A failed load is reported even when the object has moved on to another png, since the
+        // png is missing either way.
+        if (sprite == null)
+        {
+            Debug.LogError("Sprite is null for png " + pngName);
+            return false;
+        }
+
+        SpriteLoadingStatus sls = go.GetComponent<SpriteLoadingStatus>();
+        if (sls == null)
+        {
+            // Without a record there is no sign of a newer request.
+            return true;
+        }
+
+        // For example, after requests for "a.png" and then "b.png" only "b.png" passes, in
+        // whatever order the two loads finish.
+        return sls.expectedSpriteName == pngName;
+    }
+
+    public static int SetSpriteRendererComponent(GameObject go, string pngName, float xScaleCoeff, float yScaleCoeff, float zScaleCoeff, OnImageFilled onImageFilled = null)
+    {
+
+        // Returns -1 only for a null object; 0 means the request was issued, not that the sprite
+        // is already set.
+        if (go == null)
+        {
+            return -1;
+        }
+
+        // The delegate captures go and the coefficients for use when the sprite arrives.
+        OnSpriteLoaded fill = delegate(Sprite s)
+        {
+            SetSpriteRenderer(go, s, pngName, xScaleCoeff, yScaleCoeff, zScaleCoeff);
+        };
+
+        SetSprite(go, pngName, fill, onImageFilled);
 
         return 0;
     }
@@ -154,17 +192,34 @@
             return -1;
         }
 
-        OnSpriteLoaded func = delegate(Sprite s)
+        OnSpriteLoaded fill = delegate(Sprite s)
         {
             SetImageSprite(go, s, pngName, resetPivot);
-            if (onImageFilled != null)
-            {
-                onImageFilled(go);
-            }
         };
 
-        SetSprite(go, pngName, func);
+        SetSprite(go, pngName, fill, onImageFilled);
 
         return 0;
     }
+
+    // Calls off whatever sprite is still loading for the object, for instance before the object is
+    // reused. The sprite on display stays, and the callback of the request still runs when its
+    // load ends.
+    public static int CancelSpriteRequest(GameObject go)
+    {
+        // Returns -1 only for a null object; 0 is also returned when nothing was pending.
+        if (go == null)
+        {
+            return -1;
+        }
+
+        // An object without the component has had no request, so none is added here.
+        SpriteLoadingStatus sls = go.GetComponent<SpriteLoadingStatus>();
+        if (sls != null)
+        {
+            sls.expectedSpriteName = null;
+        }
+
+        return 0;
+    }
 }
